The manual overheat level box accepts slightly negative entries such as -0.05. It also keeps fractions on screen, though only a whole number is sent. Negative entries should be rejected like other out-of-range values, and an accepted entry should show the level actually sent, so operators aren't misled.

Tb_Outputs_ManualOverHeat_Value takes a level that ends up as a whole number from 0 to 100 in the low byte of index 10. The present test, (x <= 100) ^ (x <= -0.1), leaves a gap just under zero: anything above -0.1 passes. An accepted entry then goes through Convert.ToInt64, which rounds it, but the box and lastvalue both keep the typed text. What the operator reads is therefore not always what SetMaskValue receives, and a later rejection would bring back that same misleading text.

With a point as the decimal separator, -0.05 today makes the first half true and the second false, so it is accepted, 0 is sent, and the box still reads -0.05. With a lower bound of x < 0 both halves are true, the result is false, and the entry takes the existing else path. An entry of 42.6 is sent as 43 today while the box goes on showing 42.6; afterwards 43 is still what is sent, but the box and lastvalue both hold 43.

I could refuse fractions outright, but rounding them is documented behaviour and operators may rely on it, so showing the result is the gentler choice. I set the text after SetMaskValue and before lastvalue is taken, so the restore point is the number that was sent. Return and Leave need the same treatment, because Leave commits on its own and would otherwise still let -0.05 through. The summary on the Return handler spells out the old bound and the -0.05 case, so it has to change too.

A test should pin down that 0 and 100 are still accepted, that -0.05 is refused on both paths, and that 42.6 sends 43 and shows 43. An entry of 042 also becomes 42, which is harmless. Assigning Text from code would fire any TextChanged handler on this box; there is probably none that matters, but that still has to be checked.

@@ -680,9 +680,9 @@
 		}
 
 		/// <summary>
-		/// (x &lt;= 100) ^ (x &lt;= -0.1) accepts -0.1 &lt; x &lt;= 100. Fractions are rounded to
-		/// whole numbers, so 42.6 is sent as 43 and -0.05 as 0, and the byte under mask 0x00FF
-		/// stays within 0 to 100.
+		/// (x &lt;= 100) ^ (x &lt; 0) accepts 0 &lt;= x &lt;= 100. Fractions are rounded to whole
+		/// numbers, so 42.6 is sent as 43, and the byte under mask 0x00FF stays within 0 to 100.
+		/// After an accepted entry the box shows the rounded number that was sent.
 		/// </summary>
 		private void Tb_Outputs_ManualOverHeat_Value_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -691,11 +691,14 @@
 				if(e.KeyCode == Keys.Return)
 				{
 					/*Check - if value is text*/
-					if((Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text) <= 100) ^ (Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text) <= -0.1))
+					if((Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text) <= 100) ^ (Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text) < 0))
 					{
 						System.Threading.Monitor.Enter(this);
 						ushort value = (ushort)Convert.ToInt64(Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text));
 						SetMaskValue(0x00FF, value, 10);
+						// Shows the rounded level instead of the typed text, so the box and the
+						// restore point below both match what was sent.
+						Tb_Outputs_ManualOverHeat_Value.Text = value.ToString();
 						lastvalue = Tb_Outputs_ManualOverHeat_Value.Text;
 						System.Threading.Monitor.Exit(this);
 					}
@@ -731,11 +734,13 @@
 			try
 			{
 				/*Check - if value is text*/
-				if((Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text) <= 100) ^ (Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text) <= -0.1))
+				if((Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text) <= 100) ^ (Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text) < 0))
 				{
 					System.Threading.Monitor.Enter(this);
 					ushort value = (ushort)Convert.ToInt64(Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text));
 					SetMaskValue(0x00FF, value, 10);
+					// Shows the rounded level that was sent, as on Return.
+					Tb_Outputs_ManualOverHeat_Value.Text = value.ToString();
 					lastvalue = Tb_Outputs_ManualOverHeat_Value.Text;
 					System.Threading.Monitor.Exit(this);
 				}
